Loading a shipment only works in fixed steps, a set fraction of the sending base's capacity per click. Filling a large order therefore takes many clicks, and a base with a very small capacity can have a step of zero and never load anything. Taking a load back means stepping it down, switching tabs or closing the overlay. Players should be able to load as much as fits in one click, for a single resource or for all four, and to return everything staged in one click. The existing step buttons must behave exactly as they do now.

The overlay stages goods in steps. Each increase method works out an amount as `Mathf.FloorToInt(percentPerClick * sendResources.GetMaxResourceCount(...))`, then takes the smaller of that and what the sender holds. The receiver's free room is the last limit. With `percentPerClick` at 0.1f, one click never moves more than a tenth of the sender's capacity, whatever the sender holds and whatever the receiver could take.

Take a sender with a metal capacity of 500 holding 430, and a receiver holding 120 of 500. The step is 50 and the receiver has room for 380. Seven clicks stage 350, and the eighth is cut to the 30 that still fits. That is eight clicks for a load whose size was settled before the first one. Repeated across metal, silica, deuterium and food, this is a tedious way to send a full shipment.

Rounding down adds a second problem at the small end. If the sender's capacity is 8, a tenth of it is 0.8 and `FloorToInt` makes it 0. Clicking again does not help, because the step comes from capacity and never from what is left. A base that small cannot ship that resource at all through the step buttons, even while it holds stock.

Raising `percentPerClick` is the obvious cheap answer, but it is a single value for every step. Setting it to 1 would give full loads and take away fine control, which is the point of having steps. I want both at once: the step as it is, and a separate action that loads the most that fits.

The program binds buttons to this overlay by method name, as it does with `ShowRoutes`. That argues for plain public methods without parameters. Giving `IncreaseMetal` an optional argument would look compact, but a binding that expects a method without arguments may then fail to find it. So the four increase methods keep their names and signatures, and each resource gains a sibling: `StageAllMetal`, `StageAllSilica`, `StageAllDeuterium` and `StageAllFood`.

I do not want the capping rules written out twice per resource. The body of each increase method moves into a private helper, `StageMetal` and its three counterparts, taking a `_all` flag. The helper starts from the sender's whole stock. When `_all` is false it takes the minimum of that and the step. The check against the receiver's capacity that follows is shared, so a full load and a step obey the same limit.

For step clicks the arithmetic is the same as today. The minimum of step and stock does not depend on which one is read first. With a step of 50 and a stock of 30 both forms give 30, and with a stock of 430 both give 50. The receiver check then sees the same number as before, so an existing button stages exactly what it stages now.

For the full load, the earlier example gives an amount of 430. Adding the receiver's 120 and nothing staged makes 550, which is over 500, so the load is cut to the free room of 380. That matches the total of the eight clicks. If 50 is already staged, the sender holds 380, the sum is again 550, and 330 more is staged, for the same 380 in total. Stepping first and then filling up therefore works. For the base with a capacity of 8 holding 6, the full load is 6 wherever the receiver has room, where the step gives 0.

Passing a fraction to the helper, with 1 meaning everything, would also be possible. I prefer starting from the stock, because a fraction of capacity only equals "everything" while stock stays within capacity, and it sends a whole number through a float for no gain. The flag says directly what is meant.

Metal differs from the others in one respect: its method checks that `receiveResources` is bound before it touches anything. That check has to stay ahead of the step calculation, which reads `sendResources`. Keeping the calculation inside `StageMetal`, under the check, preserves that order, whereas computing the step in `IncreaseMetal` and passing it down would not. The other three have no such check at the top of their bodies, and I leave that alone, since it is a separate question.

Loading all four resources is then `StageAllResources`, which calls the four helpers with `_all` set. Each resource has its own stock and its own room at the receiver, so the order does not affect the amounts. The helpers play the increase sound themselves, and starting the same source again within a click simply restarts the clip, so the player should hear one sound. That is good enough not to justify pulling the audio out of every helper.

Once a full load is one click away, so is a mistaken one, and the way back should be as short. `ResetSendAmounts` already returns staged goods on tab changes and on `Hide`, so `UnstageAllResources` calls it instead of repeating the refunds. It acts only when at least one of the four counters is above zero, so a click with nothing staged neither touches the sender nor plays a sound. The tab selection is left as it is, which is what separates this from closing the overlay.

Returning the goods is not enough for the display, because the projected fill bars would go on showing the load. `UpdateResourceControllers` already empties those bars in a loop at its end. I turn that loop into `ResetSendBars`, called from the same point, and call it from the new action too. After a full return the bars look as they do right after a tab change. The tab paths still empty the bars as the last step of rebinding.

Two comments need care. The one on `percentPerClick` describes it as the fraction moved per click, which is no longer true of every click, so it should say which buttons it governs. The summary at the top names tab changes and `Hide` as the moments when staged goods return, and it has to mention the new one. The buttons themselves still have to be connected in the scene; until then players see no difference.

A test should pin the 430, 120 and 500 case: one full load stages 380 and leaves the sender with 50, both from nothing and after a single step. It should also cover a capacity of 8, where the step stages 0 and the full load stages the stock. For the return, it should check that the sender is back at its starting amounts, the counters and bars are at zero, and both tabs are still selected. One more case should confirm that `IncreaseMetal` still stages 50 at a capacity of 500.

@@ -4,8 +4,9 @@
  * the load to ResourceShipmentManager. Tab colours double as state: the selected colour marks the
  * active tab, and the disabled colour marks a base that is shipping or is already chosen on the
  * other row. Staged amounts leave the sending base as they are added, and ResetSendAmounts returns
- * them on tab changes and on Hide. ShowResourceTrading binds the controllers that the increase
- * methods depend on.
+ * them on tab changes, on Hide and through UnstageAllResources. StageAllResources and its
+ * per-resource versions load the most that fits in one click. ShowResourceTrading binds the
+ * controllers that the increase and stage methods depend on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +41,9 @@
     public AudioSource changeTabsAudio;
     public AudioSource confirmRouteAudio;
     /// <summary>
-    /// Fraction of the sending base's capacity moved per click; 0.1 with a metal capacity of 500
-    /// moves 50.
+    /// Fraction of the sending base's capacity moved per click of an increase or decrease button;
+    /// 0.1 with a metal capacity of 500 moves 50. The methods that stage or unstage everything at
+    /// once ignore it.
     /// </summary>
     public float percentPerClick = 0.1f;
 
@@ -169,6 +171,33 @@
         }
     }
 
+    /// <summary>
+    /// Stages as much of all four resources as the sender holds and the receiver has room for, on
+    /// top of anything staged already.
+    /// </summary>
+    public void StageAllResources()
+    {
+        // Each call restarts the same increase sound, so one click is heard as one sound.
+        StageMetal(true);
+        StageSilica(true);
+        StageDeuterium(true);
+        StageFood(true);
+    }
+
+    /// <summary>
+    /// Returns the whole staged load to the sender and empties the projected fill bars, keeping the
+    /// selected tabs. Does nothing when nothing is staged.
+    /// </summary>
+    public void UnstageAllResources()
+    {
+        if (metalToSend > 0 || silicaToSend > 0 || deuteriumToSend > 0 || foodToSend > 0)
+        {
+            ResetSendAmounts();
+            ResetSendBars();
+            decreaseResourceAudio.Play();
+        }
+    }
+
     public void Hide()
     {
         ResetSendAmounts();
@@ -211,6 +240,14 @@
                 receiveLabels[i].SetResourceController(receiveResources);
         }
 
+        ResetSendBars();
+    }
+
+    /// <summary>
+    /// Empties the projected fill bars; the staged amounts are left to the caller.
+    /// </summary>
+    private void ResetSendBars()
+    {
         for (int i = 0; i < toSendBars.Length; ++i)
         {
             toSendBars[i].fillAmount = 0.0f;
@@ -452,10 +489,27 @@
     /// </summary>
     public void IncreaseMetal()
     {
+        StageMetal(false);
+    }
+    /// <summary>
+    /// Stages all the metal that the sender holds and the receiver has room for.
+    /// </summary>
+    public void StageAllMetal()
+    {
+        StageMetal(true);
+    }
+    /// <summary>
+    /// Starts from the sender's whole stock, limited to one step unless _all is set; the room left
+    /// at the receiver caps both. Example: sender holding 430, receiver at 120 of 500 with nothing
+    /// staged gives 500 - 120 = 380 when _all is set.
+    /// </summary>
+    private void StageMetal(bool _all)
+    {
         if (receiveResources != null)
         {
-            int amount = Mathf.FloorToInt(percentPerClick * sendResources.GetMaxResourceCount(ResourceType.METAL));
-            amount = Mathf.Min(amount, sendResources.GetCurResourceCount(ResourceType.METAL));
+            int amount = sendResources.GetCurResourceCount(ResourceType.METAL);
+            if (_all == false)
+                amount = Mathf.Min(amount, Mathf.FloorToInt(percentPerClick * sendResources.GetMaxResourceCount(ResourceType.METAL)));
 
             if (amount + receiveResources.GetCurResourceCount(ResourceType.METAL) + metalToSend > receiveResources.GetMaxResourceCount(ResourceType.METAL))
             {
@@ -498,8 +552,23 @@
     /// </summary>
     public void IncreaseSilica()
     {
-        int amount = Mathf.FloorToInt(percentPerClick * sendResources.GetMaxResourceCount(ResourceType.SILICA));
-        amount = Mathf.Min(amount, sendResources.GetCurResourceCount(ResourceType.SILICA));
+        StageSilica(false);
+    }
+    /// <summary>
+    /// Stages all the silica that the sender holds and the receiver has room for.
+    /// </summary>
+    public void StageAllSilica()
+    {
+        StageSilica(true);
+    }
+    /// <summary>
+    /// Silica version of StageMetal.
+    /// </summary>
+    private void StageSilica(bool _all)
+    {
+        int amount = sendResources.GetCurResourceCount(ResourceType.SILICA);
+        if (_all == false)
+            amount = Mathf.Min(amount, Mathf.FloorToInt(percentPerClick * sendResources.GetMaxResourceCount(ResourceType.SILICA)));
 
         if (amount + receiveResources.GetCurResourceCount(ResourceType.SILICA) + silicaToSend > receiveResources.GetMaxResourceCount(ResourceType.SILICA))
         {
@@ -537,8 +606,23 @@
     /// </summary>
     public void IncreaseDeuterium()
     {
-        int amount = Mathf.FloorToInt(percentPerClick * sendResources.GetMaxResourceCount(ResourceType.DEUTERIUM));
-        amount = Mathf.Min(amount, sendResources.GetCurResourceCount(ResourceType.DEUTERIUM));
+        StageDeuterium(false);
+    }
+    /// <summary>
+    /// Stages all the deuterium that the sender holds and the receiver has room for.
+    /// </summary>
+    public void StageAllDeuterium()
+    {
+        StageDeuterium(true);
+    }
+    /// <summary>
+    /// Deuterium version of StageMetal.
+    /// </summary>
+    private void StageDeuterium(bool _all)
+    {
+        int amount = sendResources.GetCurResourceCount(ResourceType.DEUTERIUM);
+        if (_all == false)
+            amount = Mathf.Min(amount, Mathf.FloorToInt(percentPerClick * sendResources.GetMaxResourceCount(ResourceType.DEUTERIUM)));
 
         if (amount + receiveResources.GetCurResourceCount(ResourceType.DEUTERIUM) + deuteriumToSend > receiveResources.GetMaxResourceCount(ResourceType.DEUTERIUM))
         {
@@ -573,8 +657,23 @@
     /// </summary>
     public void IncreaseFood()
     {
-        int amount = Mathf.FloorToInt(percentPerClick * sendResources.GetMaxResourceCount(ResourceType.FOODWATER));
-        amount = Mathf.Min(amount, sendResources.GetCurResourceCount(ResourceType.FOODWATER));
+        StageFood(false);
+    }
+    /// <summary>
+    /// Stages all the food that the sender holds and the receiver has room for.
+    /// </summary>
+    public void StageAllFood()
+    {
+        StageFood(true);
+    }
+    /// <summary>
+    /// Food version of StageMetal.
+    /// </summary>
+    private void StageFood(bool _all)
+    {
+        int amount = sendResources.GetCurResourceCount(ResourceType.FOODWATER);
+        if (_all == false)
+            amount = Mathf.Min(amount, Mathf.FloorToInt(percentPerClick * sendResources.GetMaxResourceCount(ResourceType.FOODWATER)));
 
         if (amount + receiveResources.GetCurResourceCount(ResourceType.FOODWATER) + foodToSend > receiveResources.GetMaxResourceCount(ResourceType.FOODWATER))
         {
